When an adjustment value or action state changes, the plugin manager works out the action string, then raises the follow-up image change from the raw plugin, action and parameter values as if that string did not exist. The overlay text check is also nested deeper than it needs to be. Simplify both handlers so they are easier to follow, with subscribers and overlays receiving exactly what they get today.

Both handlers start the same way: they join `PluginName`, `ActionName` and `ActionParameter` into `actionName` and raise their own event with it. Then they turn to the image change and drop that string. The adjustment handler passes the whole `e` on, and the state handler builds a new `ActionImageChangedEventArgs` from the same three parts plus a flag. The receiving overload probably has to join those parts again to tell its subscribers which action changed, so the state handler's object seems to exist only to be unpacked.

The manager already raises image changes elsewhere by calling `OnPluginActionImageChanged` with an action string and a boolean, so I can call that form directly from both places. I considered a shared helper that joins the parts and raises the image change, but each handler needs `actionName` for its own event first, so a helper would either repeat the join or just wrap a call that is already one line. The form that takes event arguments stays, because plugins' own image notifications presumably still arrive through it.

For the state handler, take an `ActionParameter` of "vol". Today the new arguments object carries "vol" and a flag of false, since the parameter is not null. Afterwards the call passes the `actionName` joined from that same "vol", and false. With a null parameter the flag is true in both versions, so every variant of the action is still refreshed. The adjustment handler keeps using `e.AffectsAllParameters` as it stands and does not derive it from the parameter. The one thing to check is that the `ActionImageChangedEventArgs` constructor merely stores what it is given. That is very likely, but if it altered a value, skipping it would show.

The overlay part declares `valueText` as null, fills it inside a null check and then tests it inside a second check. A null-conditional call gives the same three outcomes with one test. A null `AdjustmentValue` leaves `valueText` null and neither overlay is touched. An empty string is also skipped. A text such as "50" goes to `Overlay` and then to `Overlay72` under the same `actionName`. `GetValueString` is still called only after the value and image subscribers have run, so a subscriber that influences the text sees the same timing as before.

The comments need to follow the code: the adjustment one says the same arguments are passed on, which stops being true, and the state one can be shorter. A test should pin down that one adjustment notification raises the value event first and the image event second, both with the same action string, and that the flag is carried over. It should also cover the state handler with a null and a non-null parameter, and the overlays with null, empty and non-empty text.

@@ -74,19 +74,15 @@
             var actionName = ActionString.ToString(e.PluginName, e.ActionName, e.ActionParameter);
 
             adjustmentValueChangedHandler?.Invoke(this, new PluginAdjustmentValueChangedEventArgs(actionName, e.AffectsAllParameters, e.AdjustmentValue));
-            // The same arguments are passed on as an image change, so the button image is
-            // refreshed for the same plugin, action, parameter and AffectsAllParameters flag after
-            // value subscribers run.
-            OnPluginActionImageChanged(o, e);
-            string valueText = null;
-            if (e.AdjustmentValue != null) {
-                valueText = e.AdjustmentValue.GetValueString();
-                // A null value or empty text leaves both overlays untouched; otherwise each
-                // overlay gets the same text keyed by the action string.
-                if (!string.IsNullOrEmpty(valueText)) {
-                    evteFen.Overlay.UpdateSecondaryText(valueText, actionName);
-                    evteFen.Overlay72.UpdateSecondaryText(valueText, actionName);
-                }
+            // The button image is refreshed for the same action string and AffectsAllParameters
+            // flag after value subscribers run.
+            OnPluginActionImageChanged(actionName, e.AffectsAllParameters);
+            // A null value or empty text leaves both overlays untouched; otherwise each overlay
+            // gets the same text keyed by the action string.
+            var valueText = e.AdjustmentValue?.GetValueString();
+            if (!string.IsNullOrEmpty(valueText)) {
+                evteFen.Overlay.UpdateSecondaryText(valueText, actionName);
+                evteFen.Overlay72.UpdateSecondaryText(valueText, actionName);
             }
         }
         public event EventHandler<PluginActionExecutedEventArgs> PluginActionExecuted {
@@ -103,10 +99,9 @@
             var actionName = ActionString.ToString(e.PluginName, e.ActionName, e.ActionParameter);
 
             actionStateChangedHandler?.Invoke(this, new PluginActionStateChangedEventArgs(actionName, e.ActionStateIndex, e.ActionState));
-            // AffectsAllParameters is derived from the parameter: a null ActionParameter means
-            // every parameter variant of the action is refreshed, while a value such as "vol"
-            // limits the refresh to that one.
-            OnPluginActionImageChanged(o, new ActionImageChangedEventArgs(e.PluginName, e.ActionName, e.ActionParameter, e.ActionParameter == null));
+            // A null ActionParameter means every parameter variant of the action is refreshed,
+            // while a value such as "vol" limits the refresh to that one.
+            OnPluginActionImageChanged(actionName, e.ActionParameter == null);
         }
         public event EventHandler<PluginDynamicPageActionsChangedEventArgs> PluginDynamicPageActionsChanged {
             add => AddEventHandler(ref dynamicPageActionsChangedHandler, value);
